A request's effective target can be replaced while other code holds the same object, but the request never says so. Setting MyEffectiveTarget_ID stores the number and nothing more, and unlike the other settings it does not go through the schema layer. Code that shows or depends on the target has to keep asking for the id and remember the last one itself. Let interested code be told when a different id is assigned, including which id was there before. Assigning the same id must stay silent, and requests nobody watches must behave as today.

The need comes from the setter of MyEffectiveTarget_ID. It compares the incoming value with MyEffectiveTarget_ID_PROP, returns when they are equal, and otherwise assigns the field. Its own comment says that it bypasses SetData, unlike the seventeen other setters. Whatever SetData does for those settings, probably some form of change tracking, does not happen here, and the setter offers nothing in its place. A holder of the request can only read the id again later and compare it with a copy it kept.

The obvious alternative is to send this setter through SchemaProperties.MyEffectiveTarget_ID.SetData, since that field exists. I decide against it. The bypass is written down in both the header and the setter, so it looks deliberate, and the id is probably treated as something derived rather than as an edit by the user. Going through SetData could make a request count as modified when only its target is resolved again. It would also make this setter depend on the schema having been read first, which the header states as a condition for the other seventeen.

So I leave the storage as it is and put a plain .NET event on the class, MyEffectiveTargetChanged. It carries the previous and the new id in a small arguments class nested in SRXRequest. The previous id matters because a subscriber has no other way to get it: by the time it runs, the property already returns the new one. Someone who keeps a lookup by target needs the old key to drop the stale entry, and a bare EventHandler would force each subscriber to keep its own copy.

Take a request whose id is 0 and a caller that assigns 42. Today the comparison fails, the field becomes 42, and the setter ends without a word. With the new setter previousID is 0, the field becomes 42, and subscribers get PreviousID 0 and CurrentID 42. If the caller assigns 42 again, both versions return at the comparison, so no event follows. A later assignment of 7 stores 7 and reports 42 and 7.

Order inside the setter is worth being strict about. I read the old value once into previousID, use it for the comparison, store the new value and only then raise the event. A handler that reads MyEffectiveTarget_ID from the sender therefore sees the same number as CurrentID on a simple assignment. If a handler assigns the property again, a nested event goes out before the remaining subscribers hear about the first one, so they receive the two in reverse order. That is the usual behaviour of synchronous events, and I do not want a queue in an entity for it. Such a subscriber can read the property for the latest value.

A handler that throws lets its exception out of the setter, with the new id already stored. This can only happen once somebody subscribes. Without subscribers the raising method finds a null delegate and does nothing, so existing assignments store the same value and finish as they do now. The only extra cost is one small arguments object per real change, which I accept to keep the setter simple.

The property is virtual, so a derived class may replace the setter. An override that calls the base setter gets the event for free. One that stores the id in its own way would stay silent, and an event can only be invoked from the class that declares it. For that reason the raising code sits in a protected virtual method, OnMyEffectiveTargetChanged, which a derived class can call or extend. It copies the delegate to a local before the null test, so a handler removed in between cannot lead to a null call.

The event covers assignments through the property, not every way the field can change. MyEffectiveTarget_ID_PROP is protected, so a subclass can write it directly, and the framework may fill it through the schema property when it loads an entity. Whether that path ends in the setter still has to be checked. If it does, subscribers would also hear about loads, which is still a true statement about the id. I say in the event's comment that direct writes to the field are not announced.

Nothing is added to the schema. The event and its arguments are ordinary members, and the list of SchemaDataProperty fields stays as it is, so no new name reaches whatever is saved or sent. I know that the program registers SRXRequest.Schema with a registry at one point, and that call still compiles and gets the same schema. The one new import is System, for EventArgs and EventHandler. The header and the class summary describe how this property is written, so both need to mention the event.

A test should subscribe to a request and assign 42, 42 and 7, then expect exactly two events, with the pairs 0 and 42, then 42 and 7. It should also check that the sender is the request and that the property already returns the new id inside the handler. One more case should assign an id with no subscriber and read it back. Removing the handler and assigning again should produce no further event. None of these needs the schema to be read first, because this setter does not touch it.

@@ -4,8 +4,10 @@
  * CreateEntity as its factory. The first read of Schema, VirtualSchema or StaticSchema finishes
  * that schema on top of BaseEntity's schema and fills all eighteen SchemaProperties fields.
  * Seventeen setters pass changed values to those fields' SetData, so Schema has to be read before
- * they are used. MyEffectiveTarget_ID stores into its backing field directly.
+ * they are used. MyEffectiveTarget_ID stores into its backing field directly and then raises
+ * MyEffectiveTargetChanged with the previous and the new id.
  */
+using System;
 using System.Diagnostics;
 
 using Com.JalreNix.Util;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Each public property reads straight from its protected backing field. Only the write path
-    /// differs between properties.
+    /// differs between properties. MyEffectiveTarget_ID does not write through a schema property, so
+    /// this class announces its changes with an event of its own.
     /// </summary>
     public class SRXRequest : BaseEntity
     {
@@ -61,6 +64,12 @@
         protected string optOptions_PROP;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected long MyEffectiveTarget_ID_PROP;
+
+        /// <summary>
+        /// Raised after MyEffectiveTarget_ID has been set to a different id. Assigning the current
+        /// id again raises nothing, and neither does a direct write to the backing field.
+        /// </summary>
+        public event EventHandler<EffectiveTargetChangedEventArgs> MyEffectiveTargetChanged;
 
         /// <summary>
         /// Every string starts as empty rather than null. On a new instance each text property
@@ -362,13 +371,29 @@
             get { return this.MyEffectiveTarget_ID_PROP; }
             set
             {
-                if (MyEffectiveTarget_ID_PROP == value)
+                long previousID = this.MyEffectiveTarget_ID_PROP;
+                if (previousID == value)
                 {
                     return;
                 }
                 // Bypasses SetData entirely and writes only the backing field, unlike the
-                // seventeen setters above.
+                // seventeen setters above. The event is raised after the write, so handlers
+                // already read the new id from this property.
                 this.MyEffectiveTarget_ID_PROP = value;
+                this.OnMyEffectiveTargetChanged(new EffectiveTargetChangedEventArgs(previousID, value));
+            }
+        }
+
+        /// <summary>
+        /// Raises MyEffectiveTargetChanged. A derived class that overrides MyEffectiveTarget_ID
+        /// without using the base setter can call this to announce its own changes.
+        /// </summary>
+        protected virtual void OnMyEffectiveTargetChanged(EffectiveTargetChangedEventArgs e)
+        {
+            EventHandler<EffectiveTargetChangedEventArgs> handler = this.MyEffectiveTargetChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -494,5 +519,22 @@
             /// </summary>
             public static SchemaDataProperty MyEffectiveTarget_ID;
         }
+
+        /// <summary>
+        /// Carries both ids of one change, because the previous one can no longer be read from the
+        /// request when the event is raised.
+        /// </summary>
+        public class EffectiveTargetChangedEventArgs : EventArgs
+        {
+            public EffectiveTargetChangedEventArgs(long previousID, long currentID)
+            {
+                this.PreviousID = previousID;
+                this.CurrentID = currentID;
+            }
+
+            public long PreviousID { get; private set; }
+
+            public long CurrentID { get; private set; }
+        }
     }
 }
